A debug settings line with a bad numeric value, such as WeaponLevel= with nothing after it, currently throws out of the parser, so one typo can stop the settings that follow. A line like that should be skipped with a warning naming the key and value, leaving that setting as it was. The gauge maximums also read differently depending on the machine's regional format. They should always use a point as the decimal separator, and a value containing a comma should count as invalid, so that the same settings mean the same thing for everyone.

AnalyzeData splits a cleaned line at the equals sign and hands both halves straight to GetSettingData. The numeric cases there call int.Parse or float.Parse directly on the param, and nothing between those calls and whoever runs AnalyzeData catches a failure. The comment on GetSettingData even admits it: a non-numeric or empty param throws a FormatException. That is a poor fit for lines people type by hand, especially as an unknown key is quietly ignored while a known key with a slip in its value blows up.

Take WeaponLevel=abc. Today the subject is WeaponLevel, the param is abc, int.Parse throws, and the exception leaves AnalyzeData. WeaponLevel= does the same with an empty param. There is a second way to fail that the comment leaves out: WeaponLevel=99999999999 is well-formed but does not fit an int, so int.Parse throws an OverflowException instead. Handling only the format error would leave that hole open, so both have to end the same way, with a warning and the line skipped.

The float problem is quieter and arguably worse, because it need not throw at all. float.Parse with only a string uses the current culture and allows group separators. On a machine with German settings the point is the group separator, so FCGageMax_A=1.5 is read as 15. On a US machine the same line gives 1.5. Two developers sharing the same settings would then be testing different gauge sizes with nothing to tell them so.

For the exceptions I prefer one guard around the GetSettingData call to turning every numeric case into a TryParse. Each case parses first and assigns afterwards, so when the parse throws, the field has not been touched and keeps whatever it held: its initial value, or the one from an earlier valid line. With TryParse I would have to route each result through a temporary to get that, since a failed TryParse writes zero to its out argument. The guard also covers any numeric key added to the switch later. Exceptions cost more than a boolean, but this only happens on a mistyped line, so that does not worry me.

I catch FormatException and OverflowException by name and nothing broader, so an unrelated fault still surfaces. Both go to one small method that calls UnityEngine.Debug.LogWarning with the key and the value. Skipping silently would trade a loud failure for a confusing one, where the developer wonders why a setting has no effect. The value shown is the cleaned one, without spaces or quotes, which is enough to find the line. Keys that match no case stay silent as before.

For the floats, switching to the invariant culture alone is not enough. The default number style still allows group separators, and the invariant culture uses the comma for that, so FCGageMax_A=1,5 would be accepted as 15. I therefore pass NumberStyles.Float as well, which permits a sign, a decimal point and an exponent but no grouping. Then 1.5 gives 1.5 everywhere, and 1,5 raises a FormatException that the guard turns into a warning. The price is that 1,5 on a German machine and 1,000 on a US machine, both accepted today, are now refused. For hand-written settings I think a refusal with a message beats a guess.

The int cases can keep their plain int.Parse, since that call accepts neither decimals nor group separators by default. The comment on GetSettingData has to change, because its remark about the current culture stops being true, and AnalyzeData's comment should say what happens to a bad value. Aonatsu creates one static instance and calls Initialize on it without arguments, and neither the construction nor that signature is affected.

A test should set WeaponLevel=3, then feed WeaponLevel=, WeaponLevel=abc and WeaponLevel=99999999999, and expect no exception, one warning each and a field still at 3. It should also run FCGageMax_A=1.5 with the thread culture set to German and to US and expect 1.5 both times, then check that 1,5 leaves the field alone. AnalyzeData is private, so the test probably has to reach it through reflection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Aonatsu_DebugSettings
 {
@@ -124,6 +125,8 @@
     /// Lines with no equals sign after cleaning, such as blank or comment-only lines, are ignored.
     /// For example, WeaponLevel = 3 // note becomes WeaponLevel=3, giving the subject WeaponLevel
     /// and the param 3. The split is at the first equals sign, so any later ones stay in the param.
+    /// A line whose number is malformed or out of range is skipped with a warning, and the field
+    /// keeps the value it had.
     /// </summary>
     private void AnalyzeData(string line)
     {
@@ -133,13 +136,37 @@
         {
             string subject = trimLine.Substring(0, equal);
             string param = trimLine.Substring(equal + 1);
-            GetSettingData(subject, param);
-        }
-    }
-    /// <summary>
-    /// Keys that match no case are ignored without error. The int.Parse and float.Parse calls throw
-    /// a FormatException on a non-numeric or empty param, such as WeaponLevel= with nothing after
-    /// it. float.Parse also follows the current culture's decimal separator.
+            // Every numeric case parses before it assigns, so a failed parse leaves the field alone.
+            try
+            {
+                GetSettingData(subject, param);
+            }
+            catch (FormatException)
+            {
+                WarnInvalidValue(subject, param);
+            }
+            catch (OverflowException)
+            {
+                WarnInvalidValue(subject, param);
+            }
+        }
+    }
+    private void WarnInvalidValue(string subject, string param)
+    {
+        UnityEngine.Debug.LogWarning("Invalid debug setting ignored: " + subject + "=" + param);
+    }
+    /// <summary>
+    /// Reads a decimal number with a point as the separator, whatever the current culture is.
+    /// Group separators are not allowed, so 1,5 throws a FormatException instead of becoming 15.
+    /// </summary>
+    private float ParseFloat(string param)
+    {
+        return float.Parse(param, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Keys that match no case are ignored without error. The numeric cases throw a FormatException
+    /// on a non-numeric or empty param, such as WeaponLevel= with nothing after it, and int.Parse
+    /// throws an OverflowException on a number that does not fit. AnalyzeData handles both.
     /// </summary>
     private void GetSettingData(string subject, string param)
     {
@@ -163,13 +190,13 @@
                 isEnabledFC_C = int.Parse(param);
                 break;
             case "FCGageMax_A":
-                FCGageMax_A = float.Parse(param);
+                FCGageMax_A = ParseFloat(param);
                 break;
             case "FCGageMax_B":
-                FCGageMax_B = float.Parse(param);
+                FCGageMax_B = ParseFloat(param);
                 break;
             case "FCGageMax_C":
-                FCGageMax_C = float.Parse(param);
+                FCGageMax_C = ParseFloat(param);
                 break;
             case "WeaponLevel":
                 WeaponLevel = int.Parse(param);
